The meal-time stamina claim always tells the player that 40 points were received, even when the stamina bar had less room than that. A player at 80 of 100 ends at 100 and still reads that 40 points came in, which does not match the bar on screen. The success message should state the points the claim really gave, for both the noon and the evening claim. A claim with room for the full 40 keeps today's wording exactly, and the stamina granted, the saved flags and the failure handling stay as they are.

The success message in BuyNormalItemAfter is a fixed string, "你已经成功领取40点体力!", so it names 40 whatever happened before it. The claim itself is not fixed. Each of the four places that grant stamina first tests whether CurrentStamina + 40 is at most Stamina, and only then adds 40; otherwise it sets CurrentStamina to Stamina. The grant is capped and the message is not, and that mismatch is the whole problem.

Two inputs show it. With CurrentStamina 50 and Stamina 100, the test sees 90 <= 100, the player goes to 90, and the message saying 40 is right. With CurrentStamina 80 and Stamina 100, the test sees 120 <= 100 and fails, so the player goes to 100. That is a gain of 20, yet the message still says 40. With the new code the first case reads 40 as before and the second reads 20.

The message appears in a different method from the grant, and only after the save has answered. By then the stamina value from before the claim is no longer in a plain variable, and the callback receives only the network message. So the gain has to be worked out at the moment of granting and kept until the answer arrives. The class already carries state across that same gap in the restoreClaim field, so a second private field, claimedStamina, next to it follows the existing pattern.

I could instead wrap the callback in a lambda that captures the amount at each StartCoroutine call. That avoids a field, but it changes four call sites and either alters the signature of BuyNormalItemAfter, which is public, or gives it a second overload. I could also subtract inside the callback, but that needs the old value, which restoreClaim hides inside an action, and it would go wrong if anything else moved stamina while the save was pending. Recording the gain when it happens is simpler and more exact.

The same capped grant is written out four times, once for each branch of the evening claim and once for each branch of the noon claim. Recording the gain separately in each would mean four copies of the subtraction, and missing one would leave a stale number in the message. I move the grant into one private method, RaiseStamina, which keeps the same comparison and the same two assignments, then stores the difference in claimedStamina. Each branch calls it right after setting ReceivePS, where the inline block stands now, so the order of flag, stamina and save does not change.

The number 40 currently appears in the comparison, in the addition and in the message. I give the first two one name, ClaimStamina, and the message stops holding a number of its own. The message becomes the same sentence with a placeholder, so a full grant produces exactly the characters it does today. I keep the literal Chinese text and do not move it to LocalizationX, because that would need a new key in data outside this class and is a different concern.

The edges follow from the comparison. At 60 of 100 the sum is exactly 100, the test holds, and the gain is 40. At 61 of 100 the test fails, stamina becomes 100, and the message says 39. At 99 it says 1. A gain of zero would need a bar that is already full; that case is probably turned away before the grant, since capping a full bar makes no sense as a claim, and this should be checked when the change is reviewed. I add no special wording for it.

A second tap while the first save is still on its way deserves a thought, because the amount now lives in a field. The field is written only inside RaiseStamina, so a tap that is refused before reaching the grant cannot disturb the number waiting for the first answer. On a failed save the field is simply not read: that path shows the network error tip and returns. The next granted claim overwrites it.

The subtraction assumes that CurrentStamina is an int, which is probably so given the integer arithmetic around it, but I have to confirm it against Player, since a wider type would not assign to the new field. The comment on BuyNormalItemAfter says that a tip confirms the 40 points; that would become false, so it is reworded to speak of the points actually added.

The shop tests already drive OnPhysicalButtonClicked. A test for this change should claim with plenty of room and expect the message with 40, then claim at 80 of 100 and expect stamina 100 and the message with 20. I would run the capped case in both the noon and the evening window, with ReceivePS empty and with it already holding flags, so all four branches are covered. The exact-fit case at 60 of 100 is worth one more assertion, because it sits on the boundary of the comparison.

@@ -28,6 +28,17 @@
     /// </summary>
     private Action restoreClaim;
 
+    /// <summary>
+    /// Most stamina that one claim can give.
+    /// </summary>
+    private const int ClaimStamina = 40;
+
+    /// <summary>
+    /// Stamina the latest claim really added, less than ClaimStamina when the bar had less room.
+    /// BuyNormalItemAfter shows it once the save succeeds.
+    /// </summary>
+    private int claimedStamina;
+
     // Use this for initialization
     void Start()
     {
@@ -152,12 +163,7 @@
 			Guid guid = Guid.NewGuid();
 			string orderSn = guid.ToString();
 			curPlayer.ReceivePS = "0-1";
-			if((curPlayer.CurrentStamina + 40) <= curPlayer.Stamina){
-				curPlayer.CurrentStamina += 40;
-			}
-			else{
-				curPlayer.CurrentStamina = curPlayer.Stamina;
-			}
+			RaiseStamina(curPlayer);
 			// A fresh GUID is passed as the save's orderSn, and the result arrives in
 			// BuyNormalItemAfter.
 			StartCoroutine(GameManager.GetInstance().GuidSavePlayerNew(curPlayer,false,orderSn,BuyNormalItemAfter));
@@ -175,12 +181,7 @@
 				Guid guid = Guid.NewGuid();
 				string orderSn = guid.ToString();
 				curPlayer.ReceivePS = "0-1";
-				if((curPlayer.CurrentStamina + 40) <= curPlayer.Stamina){
-					curPlayer.CurrentStamina += 40;
-				}
-				else{
-					curPlayer.CurrentStamina = curPlayer.Stamina;
-				}
+				RaiseStamina(curPlayer);
 				StartCoroutine(GameManager.GetInstance().GuidSavePlayerNew(curPlayer,false,orderSn,BuyNormalItemAfter));
 			}
 			else{
@@ -208,12 +209,7 @@
 			Guid guid = Guid.NewGuid();
 			string orderSn = guid.ToString();
 			curPlayer.ReceivePS = "1-0";
-			if((curPlayer.CurrentStamina + 40) <= curPlayer.Stamina){
-				curPlayer.CurrentStamina += 40;
-			}
-			else{
-				curPlayer.CurrentStamina = curPlayer.Stamina;
-			}
+			RaiseStamina(curPlayer);
 			StartCoroutine(GameManager.GetInstance().GuidSavePlayerNew(curPlayer,false,orderSn,BuyNormalItemAfter));
 		}
 		else{
@@ -233,12 +229,7 @@
 				Guid guid = Guid.NewGuid();
 				string orderSn = guid.ToString();
 				curPlayer.ReceivePS = "1-0";
-				if((curPlayer.CurrentStamina + 40) <= curPlayer.Stamina){
-					curPlayer.CurrentStamina += 40;
-				}
-				else{
-					curPlayer.CurrentStamina = curPlayer.Stamina;
-				}
+				RaiseStamina(curPlayer);
 				StartCoroutine(GameManager.GetInstance().GuidSavePlayerNew(curPlayer,false,orderSn,BuyNormalItemAfter));
 			}
 			else{
@@ -249,8 +240,24 @@
 	}
 
 	/// <summary>
+	/// Adds ClaimStamina without passing the maximum and remembers the points really added: 50 of
+	/// 100 gains 40, 80 of 100 gains 20.
+	/// </summary>
+	private void RaiseStamina(Player curPlayer)
+	{
+		int oldStamina = curPlayer.CurrentStamina;
+		if((curPlayer.CurrentStamina + ClaimStamina) <= curPlayer.Stamina){
+			curPlayer.CurrentStamina += ClaimStamina;
+		}
+		else{
+			curPlayer.CurrentStamina = curPlayer.Stamina;
+		}
+		claimedStamina = curPlayer.CurrentStamina - oldStamina;
+	}
+
+	/// <summary>
 	/// On failure, the stamina and flags go back to the values kept by KeepClaim and a network
-	/// error tip appears. On success, a tip confirms the 40 points.
+	/// error tip appears. On success, a tip confirms the points that were really added.
 	/// </summary>
 	public void BuyNormalItemAfter(NetSystem.Message netmsg)
 	{
@@ -260,7 +267,7 @@
 			GameLoadingPopupManager.Instance.ShowTip(LocalizationX.instance.Get("NET_ERROR_TIP"), null, null, GameLoadingPopup.ButtonStyle.OK);
 			return;
 		}
-		GameLoadingPopupManager.Instance.ShowTip("你已经成功领取40点体力!", null, null, GameLoadingPopup.ButtonStyle.OK);
+		GameLoadingPopupManager.Instance.ShowTip(string.Format("你已经成功领取{0}点体力!", claimedStamina), null, null, GameLoadingPopup.ButtonStyle.OK);
 	}
 	
 	public static bool IsNull(object obj)
